The heartbeat tests never check the core promise of the schedule thread: a computer that comes online after a pass must get its deployment on the next pass, and only once. Today every computer's online time is fixed when the test data is prepared, so the "online since the last pass" window is only checked from one side. A computer that reports in between two passes is never covered. It should also be pinned that PC3, never online, gets nothing on the first pass, and that the QA heartbeat for PC3 does not deploy to PC1 again.

The tests prepare a sibling inventory in enterprise mode. PC1 and PC2 are marked online one minute back, and PC3 has no online time at all. Two heartbeat schedules are set up, and the second of them cannot save its deployment because a database trigger aborts it. The first test runs two passes by hand. It checks that PC1 gets one row, that the failing schedule keeps its error, and that the second pass does not deploy to PC1 again because PC1 came online before the first pass. The QA test starts a server and raises a heartbeat for PC3 through a command file.

What nobody checks is the positive side of "online since the last pass" across passes. The only online times the thread ever reads in the pass tests are older than the first pass. So a thread that simply stopped deploying after its first pass, or that compared against the wrong timestamp, would still pass the first test. The QA test does cover PC3 getting a deployment, but it goes through the QA heartbeat path inside a running server, not through the inventory's LastOnline values read by a plain pass.

The root of this is that the inventory JSON is written once, inline in Prepare, with one timestamp for PC1 and PC2 and none for PC3. A test cannot change the inventory between passes without copying that long string. So I move the inventory writing into a small helper. It takes the folder, the time for PC1 and PC2, and an optional time for PC3, and it writes PC3 without LastOnline when that time is null. Prepare then calls it with the minute-old time and null, so the file it writes is the same as today.

I considered a second Prepare overload that hands back the original online string, so the new test could reuse the exact same PC1 time. It adds noise for little gain. Rewriting PC1 and PC2 with DateTime.Now.AddMinutes(-1) a second or two later still gives a time earlier than the first pass, which ran only moments before. That keeps the meaning the existing comment gives to these computers: they came online before the first pass.

The new test runs one pass and asserts that PC3 has no row. Then it rewrites the inventory with PC3 online now, runs a second pass, and expects exactly one row for PC3, PC1 still at one, and two computer rows in total. PC2's schedule still hits the trigger, so it adds nothing. A third pass must leave PC3 at one and the total at two, because PC3 has not reported in again.

The subtle edge is precision. The inventory uses the sortable format "s", which drops fractions of a second. Suppose the first pass starts at 10:00:00.500 and PC3's time is taken right after it. It would print as 10:00:00, earlier than the pass, so a correct thread would rightly skip it and the test would fail for the wrong reason. I therefore sleep 1100 milliseconds before taking PC3's time. In that example the time is then taken no sooner than 10:00:01.6 and prints as 10:00:01, which is after the start of the first pass. The same truncation works in my favour on the third pass. Whatever time the thread probably records for the second pass is later than 10:00:01, so PC3 falls outside the window. The sleep needs System.Threading, so I add that import.

Under the present lines, the inventory written by Prepare gives exactly one row after the first pass and none on the second. Under the new test, the first pass gives PC1 one row and PC3 none. The second pass, with PC3 at the truncated current second, gives PC3 one row and a total of two. The third pass gives no change.

I also sharpen the existing cases where it costs one line each. In the first test I assert directly that PC3 has no row after the first pass, instead of leaving that to the total count. In the QA test, after PC3's deployment appears, I assert that PC1 still has exactly one row. The heartbeat names PC3 only, so a second row for PC1 would mean the QA path triggers the whole schedule again.

The header comment says "The first test runs passes by hand. The second starts a server", and that stops being true with a test added between them. I reword it to say that the first two tests run passes by hand, the second with PC3 reporting in between passes, and that the last starts the server. The Prepare comment that PC3 never came online is still accurate, because only the new test rewrites the inventory.

None of this loosens an existing assertion. Prepare returns the same folder and writes the same JSON as before, and the QA test's environment handling and finally block stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Tests the thread that starts heartbeat-triggered schedules when their target computers come
  * online, reading online times from the sibling inventory's JSON. Prepare sets up two heartbeat
- * schedules, one of which cannot save its deployment. The first test runs passes by hand. The
- * second starts a server in QA mode and triggers a heartbeat through a command file.
+ * schedules, one of which cannot save its deployment. The first two tests run passes by hand, the
+ * second with PC3 reporting in between passes. The last starts a server in QA mode and triggers a
+ * heartbeat through a command file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using QuabeNix.QA;
 using QuabeNix.ZALVOTODeploy;
 using QuabeNix.ZALVOTODeploy.QA.Heartbeat;
@@ -23,14 +25,22 @@
 			Directory.CreateDirectory(Path.Combine(folder, "ZALVOTO Inventory"));
 			// Sortable local time one minute back, earlier than the first pass.
 			var online = DateTime.Now.AddMinutes(-1).ToString("s");
-			File.WriteAllText(Path.Combine(folder, "ZALVOTO Inventory", "Inventory.json"), "{\"Mode\":\"Enterprise\",\"Computers\":[{\"HostName\":\"PC1\",\"LastOnline\":\"" +
-				online + "\"},{\"HostName\":\"PC2\",\"LastOnline\":\"" + online + "\"},{\"HostName\":\"PC3\"}]}");
+			WriteInventory(folder, online, null);
 			// Heartbeat schedule 1 sends package 1 to PC1 and PC3; schedule 2's package 3 cannot be saved (the database refuses it).
 			DeployDb.Execute("insert into PackageDefinitions (PackageDefinitionId) values (1); insert into Packages (PackageId, Name, PackageDefinitionId) values (1, 'P1', 1), (3, 'P3', 1); " +
 				"insert into Schedules (ScheduleId, Name) values (1, 'HB'), (2, 'HB2'); insert into ScheduleTriggers (ScheduleId, Type) values (1, 'Heartbeat'), (2, 'Heartbeat'); " +
 				"insert into SchedulePackages (ScheduleId, PackageId) values (1, 1), (2, 3); insert into ScheduleTargets (ScheduleId, Name) values (1, 'PC1'), (1, 'PC3'), (2, 'PC2'); " +
 				"create trigger Full before insert on Deployments when new.PackageId = 3 begin select raise(abort, 'disk full'); end");
 			return folder;
+		}
+
+		// Writes the sibling inventory in enterprise mode: PC1 and PC2 online at the given time, PC3
+		// online at pc3Online, or never when it is null.
+		static void WriteInventory(string folder, string online, string pc3Online)
+		{
+			var pc3 = pc3Online == null ? "{\"HostName\":\"PC3\"}" : "{\"HostName\":\"PC3\",\"LastOnline\":\"" + pc3Online + "\"}";
+			File.WriteAllText(Path.Combine(folder, "ZALVOTO Inventory", "Inventory.json"), "{\"Mode\":\"Enterprise\",\"Computers\":[{\"HostName\":\"PC1\",\"LastOnline\":\"" +
+				online + "\"},{\"HostName\":\"PC2\",\"LastOnline\":\"" + online + "\"}," + pc3 + "]}");
 		}
 
 		/// <summary>
@@ -48,6 +58,7 @@
 			{
 				TestData.RunPass(thread);
 				Assert.Equal(1, Deployed("PC1"));
+				Assert.Equal(0, Deployed("PC3"));
 				// PC3 was never online and PC2's schedule failed to save, so PC1's row is the only
 				// one.
 				Assert.Equal(1, DeployDb.Value<int>("select count(*) from DeploymentComputers"));
@@ -57,6 +68,33 @@
 				// PC1 came online before the first pass, so the second pass does not deploy to it
 				// again.
 				Assert.Equal(1, DeployDb.Value<int>("select count(*) from Deployments"));
+			}
+		}
+
+		[Fact]
+		public void PassDeploysToAComputerThatComesOnlineAfterTheLastPass()
+		{
+			var folder = Prepare();
+			var thread = new StartHeartbeatScheduledDeployments(ScheduleDataManager.Current, DeploymentDataManager.Current);
+			using (TestData.Enterprise())
+			{
+				TestData.RunPass(thread);
+				Assert.Equal(0, Deployed("PC3"));
+
+				// The inventory keeps whole seconds, so wait for the next second before PC3 reports
+				// in; its online time then falls after the first pass.
+				Thread.Sleep(1100);
+				WriteInventory(folder, DateTime.Now.AddMinutes(-1).ToString("s"), DateTime.Now.ToString("s"));
+				TestData.RunPass(thread);
+				Assert.Equal(1, Deployed("PC3"));
+				// PC1 and PC2 still came online before the first pass, so only PC3's row is new.
+				Assert.Equal(1, Deployed("PC1"));
+				Assert.Equal(2, DeployDb.Value<int>("select count(*) from DeploymentComputers"));
+
+				TestData.RunPass(thread);
+				// PC3 has not come online again since the second pass.
+				Assert.Equal(1, Deployed("PC3"));
+				Assert.Equal(2, DeployDb.Value<int>("select count(*) from DeploymentComputers"));
 			}
 		}
 
@@ -81,6 +119,8 @@
 					// deployment can only come from the QA heartbeat.
 					File.WriteAllText(Path.Combine(folder, "ZALVOTO Deploy", "QA", "SetHeartbeatCommand.json"), "{\"Computer\":\"PC3\"}");
 					TestData.WaitFor(() => Deployed("PC3") == 1, "the QA heartbeat", 10);
+					// The heartbeat names PC3 only, so PC1 is not deployed to again.
+					Assert.Equal(1, Deployed("PC1"));
 				}
 			}
 			finally
